The AABBTree tests only compare distances, so two wrong answers still pass. In the ray test, the comment says the tree must report the nearest face, but the returned face index is never looked at. A tree that finds the right distance and returns the wrong face passes. In the closest-point test, any point at the right distance from the query passes, even one that lies on no triangle.

Both tests should check that what the tree returns actually belongs to the mesh: the reported face is really hit at the reported distance, and the closest point lies on the surface.

The ray test builds 300 scattered triangles and fires 500 rays. For each ray it takes the brute-force minimum of `IntersectRayTriTwoSided` over all triangles, then calls `tree.TraceRay`. It checks two things: that the hit flag agrees with the brute force, and that `tt` equals the brute-force nearest parameter to four places. The call also fills `face`, and that value is thrown away. The comment above the distance check claims this forces the tree "to report the nearest face". It only forces the tree to report the nearest distance. A traversal that keeps the best `t` but forgets to update the face index would pass every assertion here.

Suppose a ray crosses triangle 12 at t = 3.1 and triangle 40 at t = 5.7. A tree that finds t = 3.1 but leaves `face` at 40 passes today. With a face check, it fails: intersecting triangle 40 gives 5.7, not 3.1.

The closest-point test has the same weakness. It computes the brute-force distance `nearest` with `ClosestPointOnTriangle` and calls `GetClosestPointWithinDistance` with a slightly larger radius. Then it checks only `(closest - point).magnitude` against `nearest`. Any point on the sphere of that radius around the query would pass, for example `point + new Vector3(nearest, 0, 0)`, even if it floats in empty space. That is the kind of answer a bug in the final projection step would produce.

To check the face, I take `triangles[face]`, run the same two-sided intersection on it with the same `start` and `dir`, and assert two things: the ray really hits that triangle, and the hit parameter equals `tt` to four places. Before indexing I assert `face` is within `0..triangles.Count - 1`, so a stale -1 gives a clear failure instead of an index exception. The face index probably refers to positions in the triangle list the tree was built from, since the constructor receives exactly that list.

I considered tracking the brute-force nearest face index and asserting equality with `face`. That breaks on ties: the triangles are random and can overlap, so two faces may be hit at the same `t` within float noise. Either one is a correct answer. Checking that the reported face is actually hit at `tt` accepts any correct tie and still rejects a wrong face.

For the closest point, the natural test is that `closest` lies on the mesh: its own distance to the surface should be near zero. That needs the same brute-force loop as computing `nearest`. So I move the loop into a private static helper, `DistanceToSurface`, next to `Scatter`, and call it twice: once for the query point and once for the returned point. The helper keeps the float.MaxValue start and the `System.Math.Min` accumulation exactly as they are now, so `nearest` is unchanged. I use a tolerance of 1e-3, the same scale as the three-place distance comparison already there. The new assertion has to sit before the `Assert.False` call, because that call also receives `closest` by ref and might overwrite it.

I also reword the comment above the distance check in the ray test. It should say that the distance check makes the tree find the nearest hit, and a new comment should explain what the face check adds. No existing assertion is removed or loosened. The hit-count floor of 50, the 1.01 and 0.99 radius bracket, and the box test stay as they are.

Edge cases: a query point that happens to lie on a face has `nearest` = 0, and the returned point should then be the query itself, which passes the surface check trivially. Rays that hit nothing never reach the face check, because it sits inside the `if (hit)` block.

@@ -47,6 +47,22 @@
             return (vertices, triangles);
         }
 
+        /// <summary>
+        /// Brute-force distance from a point to the nearest of the given triangles.
+        /// </summary>
+        private static float DistanceToSurface(List<Vector3> vertices, List<Triangle> triangles, Vector3 point)
+        {
+            float nearest = float.MaxValue;
+            foreach (var t in triangles)
+            {
+                var p = AABBTreeUtils.ClosestPointOnTriangle(vertices[t.mI0], vertices[t.mI1], vertices[t.mI2],
+                                                             point, out _, out _);
+                nearest = System.Math.Min(nearest, (p - point).magnitude);
+            }
+
+            return nearest;
+        }
+
         [Fact]
         public void TraceRay_FindsTheNearestHitOfEveryFace()
         {
@@ -81,9 +97,19 @@
                 if (hit)
                 {
                     hits++;
-                    // The distances must agree to four decimal places, so the tree has to report
-                    // the nearest face, not just any face it reaches.
+                    // The distances must agree to four decimal places, so the tree has to find
+                    // the nearest hit, not just any hit it reaches.
                     Assert.Equal(nearest, tt, 4);
+                    // The reported face must be one the ray really meets at tt. Overlapping faces
+                    // may tie, so any face hit at that distance is accepted, but a correct distance
+                    // paired with another face's index fails.
+                    Assert.InRange(face, 0, triangles.Count - 1);
+                    var f = triangles[face];
+                    float ft = 0, fu = 0, fv = 0, fw = 0, fSign = 0;
+                    var fn = Vector3.zero;
+                    Assert.True(AABBTreeUtils.IntersectRayTriTwoSided(start, dir, vertices[f.mI0], vertices[f.mI1],
+                                                                      vertices[f.mI2], ref ft, ref fu, ref fv, ref fw, ref fSign, ref fn));
+                    Assert.Equal(tt, ft, 4);
                 }
             }
 
@@ -101,13 +127,7 @@
             for (int r = 0; r < 300; r++)
             {
                 var point = RandomPoint(random, 10f);
-                float nearest = float.MaxValue;
-                foreach (var t in triangles)
-                {
-                    var p = AABBTreeUtils.ClosestPointOnTriangle(vertices[t.mI0], vertices[t.mI1], vertices[t.mI2],
-                                                                 point, out _, out _);
-                    nearest = System.Math.Min(nearest, (p - point).magnitude);
-                }
+                float nearest = DistanceToSurface(vertices, triangles, point);
 
                 var closest = Vector3.zero;
                 // The radius is 1% above the true distance plus 1e-4. The added term keeps the
@@ -115,6 +135,9 @@
                 // must find no point.
                 Assert.True(tree.GetClosestPointWithinDistance(point, nearest * 1.01f + 1e-4f, ref closest));
                 Assert.Equal(nearest, (closest - point).magnitude, 3);
+                // The returned point must lie on the mesh, not merely at the right distance from
+                // the query, so its own distance to the surface has to vanish.
+                Assert.True(DistanceToSurface(vertices, triangles, closest) < 1e-3f);
                 Assert.False(tree.GetClosestPointWithinDistance(point, nearest * 0.99f, ref closest));
             }
         }
